In the history columns dialog, resetting to the defaults takes effect immediately: the columns are changed and the dialog closes before the user has seen what the defaults are. There is no chance to adjust them or back out.

Reset should instead show the default layout in the dialog's two lists and leave the dialog open. Selected columns should follow the defaults' order, and the rest should be sorted by title as when the dialog opens. Nothing should reach the history grid until the user applies, so dismissing the dialog after a reset must leave the columns as they were.

The reset command does two jobs at once. It works out the default layout, and it also commits that layout: it assigns HistoryColumns, sets DialogResult to true and calls Close. The user presses reset and the dialog is gone. If the defaults are nearly right but one column is missing, the only way forward is to open the dialog again and start from the result that was just accepted.

There is a second, less visible half to this. Reset clears IsSelected on every column and then sets it again on those the defaults name. These are the same HistoryColumnViewModel objects that the constructor receives from its caller, not copies. As long as reset always ends in a true result, that is harmless. Once reset becomes a step the user can back out of, writing to those flags early would change the caller's columns even when the dialog is dismissed. So keeping the dialog open is not just a matter of dropping the call to Close; the flag writes have to go from reset too.

Fortunately nothing in the dialog needs those writes. Apply already sets IsSelected from the list each column sits in at that moment, true for SelectedHistoryColumns and false for UnselectedHistoryColumns. If reset only moves columns between the two lists, apply derives the right flags afterwards without knowing that a reset took place. I extend the comment there to say that reset depends on it, because someone could otherwise take the two ForEach calls for a redundant refresh.

The lists must be refilled in place. SelectedHistoryColumns and UnselectedHistoryColumns are plain auto-properties, so assigning a fresh collection raises no change notification, and a list control bound to the old instance would keep showing the old content. Clearing and adding on the existing ObservableCollection instances does raise collection events. The view is probably bound directly to these two properties; that is worth confirming in the dialog's markup, but in-place filling is the safe choice either way.

Refilling in place creates a trap with the present query. allColumns is a deferred Concat over the two collections, evaluated again on each use. If I cleared SelectedHistoryColumns and then enumerated something built on that query, the selected columns would already be missing from it, or the enumeration would fail because the collection changes underneath it. Taking a snapshot with ToList before anything moves removes the problem: the Except for the remaining columns then runs over a fixed list, however late it is evaluated.

The constructor already has the arrangement I want to show after a reset: selected columns in the order given, unselected ones sorted by Title. Rather than write that rule twice, I put it in one private method, FillColumnLists, and have both the constructor and reset call it. The constructor creates two empty collections first and then fills them. For an opening dialog the outcome is the same as today, since the same two Where filters feed the same ordering.

Take selected columns [A, B], an unselected column [C], with titles that sort in that order, and defaults naming the paths of B and an unknown X. Today reset marks only B as selected, sets HistoryColumns to [B, A, C] and closes. With the new lines, X still matches nothing and is skipped, the selected list becomes [B], the unselected list becomes [A, C], and the dialog stays up. HistoryColumns is still null, and A and B still carry IsSelected as true. Applying from there gives [B, A, C] with only B selected, so a user who accepts the defaults as they stand ends up in the same place.

The results do differ in one respect when the leftover columns are not already in title order. With selected [C, A], unselected [B] and defaults naming only B, today's list is [B, C, A], because leftovers keep their existing order. After the change the unselected list reads [A, C], and applying yields [B, A, C]. I prefer this: the list is now something the user looks at and picks from, and it should read the same way it does when the dialog opens. The columns concerned are unselected, so the order of the selected ones is not affected.

I consider having reset remember the earlier flags and restore them on cancel, which would keep its body closer to the present one. That needs some hook for dismissal, which probably means new code in the view, and it would fail on any closing path that hook missed. Not touching the flags until apply needs no undo at all. I also leave the dialog field alone during reset. Today reset clears it, and if that stayed, the apply that follows would have no dialog to close.

For the callers, both history view models construct this class with their HistoryColumns and later read the result with HistoryColumns.ToList(). That property is now set only by apply, so a reset followed by a dismissal leaves it null, just as a plain dismissal does today. The callers probably read it only after a true dialog result; that should be checked, but it is a condition they need already. It also has to be checked that the dialog's reset button does not close the window by itself.

An edge case becomes more visible rather than different. If no default matches any current column, reset produces an empty selected list. Today that goes straight to the grid as a layout with nothing selected; now the user sees the empty list and can move columns back before applying. The rule for several columns sharing a Path is unchanged, since FirstOrDefault still searches selected columns before unselected ones and takes the first.

Tests should pin down that reset leaves HistoryColumns null and every IsSelected value untouched, that both collection instances stay the same objects while their contents change, and that the unselected list comes out sorted by Title. A second reset in a row should give the same lists as the first. Reset followed by apply should then yield the defaults' order first, with flags matching the lists. The apply case needs a real dialog or a stand-in for it, because the class holds the concrete dialog type; the reset cases do not, since reset no longer touches the dialog.

@@ -1,10 +1,10 @@
 /*
- * Splits a list of history grid columns into selected and unselected lists for a dialog. Apply or
- * reset then rebuilds HistoryColumns as one ordered list and closes the dialog with a true result.
- * The constructor keeps the selected columns in their given order and sorts the unselected ones by
- * Title. Apply marks each column by the list it ends up in. Reset instead selects the columns
- * whose paths match the settings service defaults, in the defaults' order. HistoryColumns is set
- * only by these two commands, so it stays null until one of them runs.
+ * Splits a list of history grid columns into selected and unselected lists for a dialog. Apply
+ * marks each column by the list it ends up in, rebuilds HistoryColumns as one ordered list and
+ * closes the dialog with a true result. Reset only rearranges the two lists and leaves the dialog
+ * open: it selects the columns whose paths match the settings service defaults, in the defaults'
+ * order. Unselected columns are sorted by Title both on opening and after a reset. HistoryColumns
+ * is set only by apply, so it stays null until apply runs.
  */
 using Prism.Commands;
 using System.Collections.Generic;
@@ -24,8 +24,8 @@
     public class ConfigureHistoryDialogViewModel : ViewModelBase
     {
         /// <summary>
-        /// Both commands copy this to a local and clear the field before setting DialogResult and
-        /// calling Close.
+        /// Only the apply command closes the dialog. It copies this to a local and clears the field
+        /// before setting DialogResult and calling Close.
         /// </summary>
         private View.Dialogs.ConfigureHistoryDialog _configureHistoryDialog;
         private readonly ICallHistoryGridSettingsService _settingsService;
@@ -41,7 +41,8 @@
                 return new DelegateCommand(() =>
                 {
                     // IsSelected is taken from the list a column sits in at apply time, not from
-                    // the value it had before.
+                    // the value it had before. Reset relies on this, because it moves columns
+                    // between the lists without touching their flags.
                     SelectedHistoryColumns.ForEach(column => column.IsSelected = true);
                     UnselectedHistoryColumns.ForEach(column => column.IsSelected = false);
 
@@ -68,13 +69,9 @@
                     // Defaults are matched to the current columns only by Path.
                     var defaultColumns = _settingsService.GetDefaults();
 
-                    // This is a deferred query over both collections, so each later use enumerates
-                    // them again in selected-then-unselected order.
-                    var allColumns = SelectedHistoryColumns.Concat(UnselectedHistoryColumns);
-
-                    // Clears every selection first, so only columns named by the defaults end up
-                    // selected.
-                    allColumns.ForEach(col => col.IsSelected = false);
+                    // This is a snapshot in selected-then-unselected order, because both
+                    // collections are emptied and refilled below.
+                    var allColumns = SelectedHistoryColumns.Concat(UnselectedHistoryColumns).ToList();
 
                     var resetColumnsList = new List<HistoryColumnViewModel>();
 
@@ -85,37 +82,46 @@
                         var actualColumn = allColumns.FirstOrDefault(col => col.Path == defColumn.Path);
                         if (actualColumn != null)
                         {
-                            actualColumn.IsSelected = true;
                             resetColumnsList.Add(actualColumn);
                         }
                     }
 
-                    // Columns not in the defaults follow, unselected, in their existing order. For
-                    // example, defaults [B, X] over columns [A, B, C] give [B, A, C] with only B
-                    // selected.
-                    resetColumnsList.AddRange(allColumns.Except(resetColumnsList));
-
-                    HistoryColumns = new ObservableCollection<HistoryColumnViewModel>(resetColumnsList);
-
-                    var tempConfigureHistoryDialog = _configureHistoryDialog;
-                    _configureHistoryDialog = null;
-
-                    tempConfigureHistoryDialog.DialogResult = true;
-                    tempConfigureHistoryDialog.Close();
+                    // Columns not in the defaults become unselected. For example, defaults [B, X]
+                    // over columns [A, B, C] give selected [B] and unselected [A, C]. IsSelected
+                    // and HistoryColumns are left to apply, so the user can still adjust the
+                    // lists or dismiss the dialog without changing any column.
+                    FillColumnLists(resetColumnsList, allColumns.Except(resetColumnsList));
                 });
             }
         }
 
         public ConfigureHistoryDialogViewModel(List<HistoryColumnViewModel> historyColumns, View.Dialogs.ConfigureHistoryDialog configureHistoryDialog, ICallHistoryGridSettingsService settingsService)
         {
-            // Selected columns keep their input order, while the unselected list starts sorted by
-            // Title.
-            var selectedColumns = historyColumns.Where(x => x.IsSelected);
-            var unselectedColumns = historyColumns.Where(x => !x.IsSelected).OrderBy(x => x.Title);
-            SelectedHistoryColumns = new ObservableCollection<HistoryColumnViewModel>(selectedColumns);
-            UnselectedHistoryColumns = new ObservableCollection<HistoryColumnViewModel>(unselectedColumns);
+            SelectedHistoryColumns = new ObservableCollection<HistoryColumnViewModel>();
+            UnselectedHistoryColumns = new ObservableCollection<HistoryColumnViewModel>();
+            FillColumnLists(historyColumns.Where(x => x.IsSelected), historyColumns.Where(x => !x.IsSelected));
             _configureHistoryDialog = configureHistoryDialog;
             _settingsService = settingsService;
         }
+
+        /// <summary>
+        /// Refills both lists in place, so that an open dialog follows the change. Selected columns
+        /// keep the order they are given in, while unselected ones are sorted by Title. The
+        /// arguments must not be deferred queries over the two lists themselves.
+        /// </summary>
+        private void FillColumnLists(IEnumerable<HistoryColumnViewModel> selectedColumns, IEnumerable<HistoryColumnViewModel> unselectedColumns)
+        {
+            SelectedHistoryColumns.Clear();
+            foreach (var column in selectedColumns)
+            {
+                SelectedHistoryColumns.Add(column);
+            }
+
+            UnselectedHistoryColumns.Clear();
+            foreach (var column in unselectedColumns.OrderBy(x => x.Title))
+            {
+                UnselectedHistoryColumns.Add(column);
+            }
+        }
     }
 }
